Creating a new calibrated gray color space takes two steps today: construct it from a related element, then remember to assign its attributes, which are required. Nothing at construction asks for them, so a half-built color space is easy to leave behind. Let callers supply the attributes at construction, stating the direct/indirect choice in the same call. If the attributes are null, the call should fail with an argument exception before anything is created. Existing ways of constructing the element must keep working as they do now, and the documentation should say that the attributes are needed.

The constructor that takes a relation and `CreationOptions` settles the `Indirect` flag and then calls `Create(relation.Host)`. It has no parameter for the attributes, and its body never touches `EntryAttributes`. That property is documented as required and its setter writes to index 1 through `SetElement(1, false, value)`. So anyone building this color space from scratch has to know about a second step that the constructor signature does not hint at.

The natural addition is a constructor that takes the attributes alongside the relation and the options. I prefer this to having the existing constructor make a default attributes dictionary. The values in such a dictionary are the caller's to choose, and filling index 1 silently would change what current callers receive. Taking an object the caller has already prepared keeps that decision where it belongs.

The simplest form would chain to the existing constructor and then assign the property. The trouble is ordering: the chained constructor runs `Create` before the new body gets a chance to look at its arguments. With null attributes, the host's document would probably be left with an object nobody wanted, at least in the indirect case. I want the null check to come first, so the new constructor chains only to the parameterless one, checks, creates, and then assigns.

That means two constructors need the same flag handling and the same `Create` call. Copying the two `if` statements would let them drift apart, so I move them into a private method that both constructors use. The statements keep their order and conditions: `Indirect` becomes true for `CreationOptions.Indirect`, false for `CreationOptions.Direct`, and is left alone for `Default`. The comment explaining the `Default` case moves with them. The existing constructor ends up as a single call with the same effect.

I leave the options parameter without a default value on the new constructor, although the existing one has it. If it were optional, a call passing a relation and a bare `default` literal would match both constructors and stop compiling, because that literal converts to the enum and to the attributes class alike. Requiring three arguments keeps every two-argument call resolving as it does now. The cost is that a caller with no preference writes `CreationOptions.Default` explicitly, which I find acceptable.

Take a relation with a valid host and `CreationOptions.Direct`. Today the constructor sets `Indirect` to false and calls `Create`, and index 1 is written only if the caller goes on to assign `EntryAttributes`. With the new constructor and an attributes object, the same flag and the same `Create` call are followed at once by `SetElement(1, false, attributes)`. Now take null attributes: under the two-step way, the element already exists when null reaches `SetElement`. The new constructor throws `ArgumentNullException` for `attributes` before either `Indirect` or `Create` is touched.

A null relation is not given special treatment. It still fails when `relation.Host` is read, exactly as in the existing constructor, and when both arguments are null the attributes are reported first. The property setter is also untouched, so assigning null there behaves as it does now. How `SetElement` treats attributes that already belong to another host or document still has to be checked, but going through the setter means the new constructor gives the same answer as assigning the property by hand.

Tests should pin down that the new constructor yields an element whose `EntryAttributes` is populated, for each of the three options, and that the `Indirect` flag matches what the two-argument constructor produces for the same option. Another should pass null attributes and confirm both the exception and that the document gains no object. I also add short remarks on the class and on `EntryAttributes`, so that someone using the older constructor learns that the attributes remain to be set.

@@ -8,6 +8,8 @@
 	/// Represents a <see cref="CalGrayColorSpaceAttributesElement"/> array color space. Use this element as an
 	/// element in <see cref="ColorSpaceArrayElement"/>.
 	/// </summary>
+	/// <remarks>The color space needs its <see cref="EntryAttributes"/>; they can be passed at
+	/// construction or set afterwards.</remarks>
 	/// <relates><see cref="ColorSpaceNode.CalGray"/></relates>
 	public class CalGrayColorSpaceElement : ColorSpaceElement
 	{
@@ -58,18 +60,29 @@
 		public CalGrayColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			// Only Indirect and Direct override the flag; Default leaves the constructor's setting
-			// unchanged.
-			if (options == CreationOptions.Indirect)
+			CreateWithOptions(relation, options);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalGrayColorSpaceElement" /> class without <see cref="Element.Atom" />
+		/// and sets its required attributes.
+		/// </summary>
+		/// <param name="relation">Indirect object for default Host and Doc.</param>
+		/// <param name="attributes">The attributes of the calibrated gray color space.</param>
+		/// <param name="options">The direct/indirect options.</param>
+		/// <exception cref="System.ArgumentNullException">The attributes are null</exception>
+		/// <event cref="Element.Create" />
+		public CalGrayColorSpaceElement(Element relation, CalGrayColorSpaceAttributesElement attributes, CreationOptions options)
+			: this()
+		{
+			// Checked before Create so that a refused call creates nothing.
+			if (attributes == null)
 			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct)
-			{
-				Indirect = false;
+				throw new ArgumentNullException("attributes");
 			}
 
-			Create(relation.Host);
+			CreateWithOptions(relation, options);
+			EntryAttributes = attributes;
 		}
 
 		/// <summary>
@@ -141,6 +154,7 @@
 		/// Gets or sets the attributes of the calibrated gray color space (required).
 		/// </summary>
 		/// <value>The attributes of the calibrated gray color space.</value>
+		/// <remarks>Set this after construction if the attributes were not passed to the constructor.</remarks>
 		public CalGrayColorSpaceAttributesElement EntryAttributes
 		{
 			get
@@ -154,5 +168,24 @@
 				SetElement(1, false, value);
 			}
 		}
+
+		/// <summary>
+		/// Applies the direct/indirect options and creates the element in the host of the relation.
+		/// </summary>
+		private void CreateWithOptions(Element relation, CreationOptions options)
+		{
+			// Only Indirect and Direct override the flag; Default leaves the constructor's setting
+			// unchanged.
+			if (options == CreationOptions.Indirect)
+			{
+				Indirect = true;
+			}
+			if (options == CreationOptions.Direct)
+			{
+				Indirect = false;
+			}
+
+			Create(relation.Host);
+		}
 	}
 }
